When writing a project node fails, the exception carries only a fixed prefix and the original message. Someone exporting a bid with many catalogs cannot tell which one to correct. The message should also give the project's number and, where a catalog was being written, that catalog's number, whenever those numbers are known. The original exception should stay attached so its details are not lost.

WriteProjectNode wraps its work in one try block, and the catch throws a new Exception built from the existing prefix and ex.Message. By then the method has discarded what it knew about the position. The loop over dxgc.Catalogs numbers its children with counter2, but that variable is local to the branch, so the catch cannot read it. The caller's counter is in scope there, yet the message ignores it. The original exception object is dropped as well, and its stack trace goes with it.

I want the failure to say where it happened, using numbers the method already holds. A local declared before the try, currentChild, takes counter2 at the start of each pass and returns to 0 once the child is finished. Moving counter2 itself out of the loop would be shorter, but it is incremented after each child. If the enumeration of Catalogs then threw, it would name a catalog that nobody had started writing. A separate try inside the loop would also work, but the outer catch would wrap its exception a second time and the prefix handling would be split over two places. I also leave project and catalog names out of the message, because fetching them while handling a failure could itself throw.

Take a project with counter 3 whose second catalog fails with the message "x". Today the caller receives the prefix followed by "x", exactly as it would if the first or the tenth catalog had failed. With the change it receives the prefix, then "[项目 3，子项 2] ", then "x". If the same project fails while no catalog is in progress, currentChild is 0 and the inserted text is only "[项目 3] ".

The counter parameter defaults to 0, so a caller may not have supplied a number at all. Printing a project 0 would mislead, so a number that is not positive is left out. With counter 0 and the second catalog failing, the text is "[子项 2] "; with both at 0 nothing is inserted and the message reads as it does now. The prefix still comes first and the original message still comes last, so code that looks at either end keeps working. Code comparing the whole message would notice the difference, and that probably deserves a quick check. The exception type stays Exception, and InnerException is now set where it was null. The comment in the catch says the original object is not carried, so it has to change too.

Successful exports are unaffected, since the new local never reaches the XML and the children keep their counters from 1. A test should make the second of three catalogs fail and pin both numbers, the trailing original message and the InnerException reference. A second case should use the default counter and check that no project number appears. A third should let the enumeration throw after a finished child and check that no catalog is blamed.

@@ -16,6 +16,8 @@
         private void WriteProjectNode(XElement Node, Dxgc dxgc = null, int counter = 0)
         {
             XElement nodeDwgc;
+            // Number of the catalog child being written; 0 while none is in progress.
+            int currentChild = 0;
             // A null node makes the call a no-op, so callers need not check it first.
             if (Node == null)
             {
@@ -42,18 +44,34 @@
                     int counter2 = 1;
                     foreach (Dwgc item in dxgc.Catalogs)
                     {
+                        currentChild = counter2;
                         nodeDwgc = AddChildElement(Node, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(272088));
                         WriteSubProject(nodeDwgc, item, counter2);
                         counter2++;
+                        currentChild = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The new exception carries only a prefix and the original message, not the
-                // original exception object.
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(285482) + ex.Message);
+                // The new exception carries a prefix, the position of the failure and the
+                // original message; the original exception is kept as the inner one.
+                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(285482) + DescribePosition(counter, currentChild) + ex.Message, ex);
             }
+        }
+
+        // Builds the position part of the error message, such as "[项目 3，子项 2] ". A number that
+        // is not positive is unknown and is left out; with neither known the result is empty.
+        private static string DescribePosition(int projectNumber, int childNumber)
+        {
+            string project = (projectNumber > 0) ? "项目 " + projectNumber : "";
+            string child = (childNumber > 0) ? "子项 " + childNumber : "";
+            if ((project.Length == 0) && (child.Length == 0))
+            {
+                return "";
+            }
+            string separator = ((project.Length > 0) && (child.Length > 0)) ? "，" : "";
+            return "[" + project + separator + child + "] ";
         }
     }
 }
